The video link status goes stale when the port stays open but heart beats stop. Today the link fields in ClientDataManager change only when a VideoHeartBeat arrives or when the port closes. If the air unit hangs or the radio link drops while the USB serial device is still listed, the UI keeps showing the last connect state and bit rate indefinitely.

The serial thread should notice when no heart beat has arrived for a while. It should then clear the link state and tell the main loop, and report the link as connected again once heart beats resume. The timeout should be adjustable, and it should be possible to turn the check off.

Right now the worker loop ties the link fields to two events only. UpdateLinkStatus writes tx_connect, current_freq, current_speed_rate and current_tx_temperature whenever a VideoHeartBeat frame is parsed. ClosePort zeroes tx_connect and current_speed_rate and posts a "Disconnected : ..." status. Between those two events nothing touches the fields.

OnCheckDeviceNodes keeps a port open for as long as GetVideoSerialPort returns anything other than -1. So the situation I care about is easy to reach. The USB side stays enumerated, the port stays open, and OnDataReceive keeps getting timeouts, which it treats as normal and ignores. The video side, meanwhile, has stopped sending heart beats. The last tx_connect, for example 4 meaning connected, and the last speed rate stay in ClientDataManager, and the status string still reads "Connected : COMn". Nothing in the file ever revisits that.

What I want is a small watchdog that lives inside this thread. OnTimeTick already fires roughly once a second, when strictly more than 1000 ms have passed since m_lastTime. That is a natural place for a cheap check. The check compares "now" with the time of the last parsed heart beat. If the gap exceeds a timeout while a port is open, it clears the same two fields ClosePort clears and posts a status string to the main loop. I hang the check off the existing tick instead of running it on every loop pass. That keeps the pattern of one timed block per second. It also means a loss is reported somewhere between the timeout and about one second after it, which is precise enough for a status display.

I need three pieces of state. The first is a DateTime of the last heart beat. The second is a bool recording that the loss has already been reported, so the status is posted once per outage and not every second. The third is the timeout itself. The first two of these pieces are read and written only on the worker thread. OnTimeTick, OpenPort, ClosePort and UpdateLinkStatus all run inside WorkerProc, with UpdateLinkStatus reached through OnDataReceive and SearchPackage. So they need no lock. The timeout is the exception, because it is an option someone on the main thread may set. I keep it in a volatile int behind a public HeartBeatTimeoutMs property, with a default of 3000 ms. A value of zero or less turns the watchdog off. Nothing existing constructs the thread with any option; ThreadPool only does new VideoSerialPortThread(videoportloop). So a property with a sensible default is the compatible way to expose the option, and that caller keeps working unchanged.

The time of the last heart beat has to be reset when a port opens. Otherwise a port opened after a long idle period would be flagged as lost on its first tick. In OpenPort, right where m_len is zeroed after a successful Open, I set m_lastHeartBeat to DateTime.Now and clear m_heartBeatLost. A freshly opened device therefore gets the full timeout to send its first heart beat. If it never sends one, the watchdog reports a loss after the timeout. That is a deliberate and useful change: today "Connected : COM5" can stay on screen even though the video side never answered at all.

ClosePort also clears m_heartBeatLost, next to m_len = 0. After a close the thread holds no port. The watchdog returns early when m_curPort is null, and ClosePort has already posted "Disconnected : ...". A leftover true flag would only suppress the first report after the next open. OpenPort resets it anyway, so clearing it here mainly keeps the two state changes together.

On the receiving side, the heart beat branch of UpdateLinkStatus first writes the fields from the payload, as it does now, and then records the arrival. If a loss had been reported, the recovery path clears the flag and posts "Connected : " plus the port name again. This is the same text OpenPort posts, so the main loop sees a string it already handles, and the display goes back to what it showed before the outage. The fields are written before the status is posted, so whoever reacts to the status reads the fresh tx_connect and rate.

For the loss status I use "HeartBeatLost : " plus the port name. This follows the existing "Connected : ", "OpenFailed: " and "Disconnected : " pattern of a short tag, a colon and the port. It is a behaviour change visible outside the thread: the main loop can now receive this new string. A handler that just shows the string shows it. A handler that matches known prefixes would probably treat it as unknown, which still has to be checked on the UI side.

The watchdog clears tx_connect and current_speed_rate only, and leaves current_freq, current_tx_temperature and current_country_code alone. I do it this way because ClosePort clears exactly those two fields, and its comment says the link state is unknown once the serial side is gone. A silent link is the same kind of "unknown", so the watchdog mirrors it. Frequency and temperature are last-known values, and clearing them would be a separate decision. Clearing the fields does not close the port. The serial connection is fine, and closing and reopening would only repeat the country-code query and churn the port without helping the radio link.

Here is one example with the default timeout. Heart beats arrive until t = 10.0 s with hb[0] = 4 and speed-rate bytes 0x00 0x04. With the present code, tx_connect stays 4 and current_speed_rate stays 1024 for as long as the port is open, whatever happens afterwards. With the new code, the first one-second tick after t = 13.0 s finds a gap strictly greater than 3000 ms. It sets tx_connect and current_speed_rate to 0, logs the timeout and posts "HeartBeatLost : COM5" once. Later ticks see m_heartBeatLost set and do nothing. A heart beat at t = 20 s then writes the new values and posts "Connected : COM5".

A second example is a timeout set to 0 from the main thread. The check returns at once and the behaviour matches the present code exactly. With a timeout of 500 ms, detection is still bounded by the roughly one-second tick. The flag still prevents repeated posts.

There are a few edge cases. A heart beat with tx_connect other than 4 still counts as a heart beat, because the watchdog is about the video side talking at all, not about what it reports. Frames whose payload is shorter than VideoHeartBeat are dropped in OnRecvProto before UpdateLinkStatus runs. They therefore do not reset the watchdog, which is right, since they carry no valid state. A port that is non-null but not IsOpen is skipped, matching how OnDataReceive and SendProto treat that case.

A test should pin down several behaviours, with the clock and port stubbed as far as the harness allows. A fresh open followed by heart beats at regular intervals never posts the loss status. Silence longer than the timeout posts it exactly once and zeroes the two fields. A following heart beat posts "Connected : " with the port name and restores the fields from the payload. A timeout of zero or less never reports a loss. After ClosePort and a reopen, the first timeout is measured from the open, not from the last heart beat on the old port.

@@ -35,6 +35,12 @@
     const int HB_TX_TEMPERATURE = 5;    //s8  发射端温度
 
     /// <summary>
+    /// Default time in milliseconds an open port may go without a VideoHeartBeat before the video
+    /// link is reported lost.
+    /// </summary>
+    const int DEFAULT_HEART_BEAT_TIMEOUT_MS = 3000;
+
+    /// <summary>
     /// Null means no port is held; it is set by a successful OpenPort and cleared by ClosePort or
     /// by a failed open.
     /// </summary>
@@ -54,6 +60,29 @@
     /// Time of the last device check, used by OnTimeTick to throttle GetVideoSerialPort.
     /// </summary>
     DateTime m_lastTime = DateTime.Now;
+
+    /// <summary>
+    /// Time the last heart beat was parsed, or the time the port was opened if none has come yet.
+    /// Only read and written on the worker thread.
+    /// </summary>
+    DateTime m_lastHeartBeat = DateTime.Now;
+    /// <summary>
+    /// True once the watchdog has reported the heart beat as lost, so the loss is posted only once
+    /// per outage. Cleared by the next heart beat, by OpenPort and by ClosePort.
+    /// </summary>
+    bool m_heartBeatLost;
+    volatile int m_heartBeatTimeoutMs = DEFAULT_HEART_BEAT_TIMEOUT_MS;
+
+    /// <summary>
+    /// How long an open port may stay without a heart beat before tx_connect and
+    /// current_speed_rate are cleared and "HeartBeatLost : COMn" is posted to the main loop.
+    /// Zero or less turns the watchdog off. May be set from any thread.
+    /// </summary>
+    public int HeartBeatTimeoutMs
+    {
+        get { return m_heartBeatTimeoutMs; }
+        set { m_heartBeatTimeoutMs = value; }
+    }
 
     public VideoSerialPortThread(EventLoop loop) : base(loop) { }
 
@@ -127,7 +156,38 @@
         {
             m_lastTime = now;
             OnCheckDeviceNodes();
-        }
+            // The heart beat watchdog rides on the same tick, after the port may have been opened
+            // or closed.
+            OnCheckHeartBeat(now);
+        }
+    }
+
+    // Checked once per tick, so a loss is reported between the timeout and about one second after
+    // it. The port itself stays open: only the video link state is cleared.
+    void OnCheckHeartBeat(DateTime now)
+    {
+        int timeout = m_heartBeatTimeoutMs;
+        if (timeout <= 0)
+            return;
+
+        if (m_curPort == null || !m_curPort.IsOpen)
+            return;
+
+        // Already reported for this outage.
+        if (m_heartBeatLost)
+            return;
+
+        if ((now - m_lastHeartBeat).TotalMilliseconds <= timeout)
+            return;
+
+        m_heartBeatLost = true;
+        //心跳超时: 串口仍在, 但图传链路状态未知, 与ClosePort清除相同字段
+        ClientDataManager.Instance.tx_connect = 0;
+        ClientDataManager.Instance.current_speed_rate = 0;
+
+        string portName = m_curPort.PortName;
+        Debuger.LogError(DebugLogEnum.GAMESERVICE, "Video heart beat timeout on {0}", portName);
+        ThreadPool.MainLoop.PostEvent(new UpdateVideoSerialPortStatusEvent("HeartBeatLost : " + portName));
     }
 
     public void OnCheckDeviceNodes()
@@ -184,6 +244,10 @@
             m_curPort.Open();
             // Bytes buffered from an earlier port are dropped, so parsing starts fresh.
             m_len = 0;
+            // The heart beat watchdog counts from the open, so the device gets the full timeout to
+            // send its first heart beat.
+            m_lastHeartBeat = DateTime.Now;
+            m_heartBeatLost = false;
             ThreadPool.MainLoop.PostEvent(new UpdateVideoSerialPortStatusEvent("Connected : " + portname));
             //打开后查询一次国家码
             SendProto(BuildV1Frame((ushort)Video2019ProtoIDConvertor.GetVideoCmdID(ProtoDef.CMD_ID_QUERY_COUNTRY_CODE), null));
@@ -233,6 +297,8 @@
 
         m_curPort = null;
         m_len = 0;
+        // A closed port has no heart beat to miss; the next open starts the watchdog again.
+        m_heartBeatLost = false;
 
         ThreadPool.MainLoop.PostEvent(new UpdateVideoSerialPortStatusEvent("Disconnected : " + curPortName));
     }
@@ -537,6 +603,8 @@
             data.current_speed_rate = hb[HB_SPEED_RATE] | (hb[HB_SPEED_RATE + 1] << 8);
             // The byte is read as signed, so 0xFE gives -2.
             data.current_tx_temperature = (sbyte)hb[HB_TX_TEMPERATURE];
+            //心跳到达: 看门狗重新计时, 超时后恢复则重新上报连接状态
+            OnHeartBeatReceived();
         }
         else if (cmd_id == ProtoDef.CMD_ID_QUERY_COUNTRY_CODE)
         {
@@ -547,6 +615,24 @@
                 // On a nonzero result the earlier country code is kept.
                 data.current_country_code = ack.country_code;
             }
+        }
+    }
+
+    // Called after the heart beat fields are written, so a recovery status is posted with fresh
+    // link values already in ClientDataManager.
+    void OnHeartBeatReceived()
+    {
+        m_lastHeartBeat = DateTime.Now;
+        if (!m_heartBeatLost)
+            return;
+
+        m_heartBeatLost = false;
+        // The status goes back to the one posted when the port was opened.
+        if (m_curPort != null)
+        {
+            string portName = m_curPort.PortName;
+            Debuger.Log(DebugLogEnum.GAMESERVICE, "Video heart beat recovered on " + portName);
+            ThreadPool.MainLoop.PostEvent(new UpdateVideoSerialPortStatusEvent("Connected : " + portName));
         }
     }
 
